IChannelService can only answer lookup questions for one broadcasting type at a time. A caller that accepts a channel from several types, in an order of preference, has to write its own loop around CanPlay, GetCanPlayChannel and GetChannel, and each such loop must settle again what order and "not found" mean. Let callers put these three questions to an ordered set of broadcasting types: the first type that yields a match wins, and no match gives null or false. Existing single-type calls and existing implementations of the interface must keep working untouched, and the interface documentation should point readers to the new possibility.

The three lookup members I care about, CanPlay, GetCanPlayChannel and GetChannel, each take a single BroadcastingType. GetCanPlayChannel and GetChannel also take a service ID with an optional three digit number and branch number, and are documented to give null when nothing matches. That contract is clear for one type, but it says nothing about a caller who would accept a channel from any of several types and merely prefers some over others.

Such a caller has to loop by hand: ask for the first type, test for null, ask for the next. The loop is small, but it carries decisions that ought to be made once, namely that the order of the types is the order of preference, that the search stops at the first hit, and that exhausting the types gives null instead of an exception. The service already accepts a list of types elsewhere, since UpdateProgramName takes a List of BroadcastingType, so asking about several types at once fits the way it is used.

The obvious place for the new operations is the interface itself, but an additional member there obliges every implementer to supply it. ChannelService implements this interface, and any test double would be caught as well. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I have no grounds to assume the projects target one. Extension methods placed beside the interface in the same namespace need neither: anyone who can already name IChannelService through its namespace gets them with no further import.

I give the extensions the same names as the members they widen, with an IEnumerable of BroadcastingType in the place of the single value. This is safe for overload resolution, because the compiler prefers an applicable instance method and only considers extensions when none fits. A call such as GetCanPlayChannel(BroadcastingType.TD, serviceId) therefore still binds to the interface member. The same rule means that the calls inside the extensions, which pass one type each, go to the interface and do not recurse. Taking IEnumerable lets arrays and lists both be passed.

Take service ID 101 and a preference of TD followed by a second type, where only the second type has a playable match. Today GetCanPlayChannel(BroadcastingType.TD, 101) gives null, and the caller must notice that and ask again for the second type. With the new lines, passing both types and 101 asks for TD, gets null, asks for the second type and returns its channel. If TD does have a playable match, that channel is returned and the second type is never asked, because Select is lazy and FirstOrDefault stops at the first non-null element.

GetChannel and GetCanPlayChannel can rightly differ for the same arguments, and I keep that difference. Suppose TD knows service 101 but cannot play it, while the second type can. The GetChannel form returns the TD channel, as it is the first that exists; the GetCanPlayChannel form moves on and returns the one from the second type. Each simply inherits the meaning of the single-type member underneath, so I do not restate any playability rule here.

An empty set of types gives false from CanPlay and null from the two lookups, which agrees with the documented meaning of nothing found. A type that occurs twice is asked twice if nothing matches before it, which is wasteful but cannot change the answer as long as the channel data stays the same between the two calls. The three digit number and branch number keep their default of 0 and are passed through unchanged, so leaving them out means the same as it does for a single type.

The documentation has to change along with this, because someone reading the interface would otherwise not learn that the wider forms exist. I add a short remark to each of the three members that refers to the extension class. System.Linq becomes a necessary import for Any, Select and FirstOrDefault. It still has to be checked that no other class called ChannelServiceExtensions lives in this namespace.

A test can use a small fake service that records which types it was asked about. It should pin that the first matching type wins, that later types are not asked after a hit, that an empty set gives null or false, and that the three digit and branch numbers arrive intact. One case where the preferred type has the channel but cannot play it should fix the difference between the two lookups.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Obrinix.Common;
 
 #endregion
@@ -46,6 +47,9 @@
         /// </summary>
         /// <param name="bct">放送種別</param>
         /// <returns>再生可能なチャンネルがあるならtrueを返す</returns>
+        /// <remarks>
+        /// 複数の放送種別を対象にする場合は <see cref="ChannelServiceExtensions"/> の同名メソッドを使う
+        /// </remarks>
         bool CanPlay(BroadcastingType bct);
 
         /// <summary>
@@ -56,6 +60,9 @@
         /// <param name="threeDigitNumber">3桁番組番号</param>
         /// <param name="branchNumber">枝番</param>
         /// <returns>該当するチャンネル。なければNull</returns>
+        /// <remarks>
+        /// 複数の放送種別から優先順に探す場合は <see cref="ChannelServiceExtensions"/> の同名メソッドを使う
+        /// </remarks>
         Channel GetCanPlayChannel(BroadcastingType bct, int serviceId, int threeDigitNumber = 0, int branchNumber = 0);
 
         /// <summary>
@@ -66,6 +73,9 @@
         /// <param name="threeDigitNumber">3桁番組番号</param>
         /// <param name="branchNumber">枝番</param>
         /// <returns>該当するチャンネル。なければNull</returns>
+        /// <remarks>
+        /// 複数の放送種別から優先順に探す場合は <see cref="ChannelServiceExtensions"/> の同名メソッドを使う
+        /// </remarks>
         Channel GetChannel(BroadcastingType bct, int serviceId, int threeDigitNumber = 0, int branchNumber = 0);
 
         /// <summary>
@@ -81,4 +91,51 @@
         /// <param name="bct">放送種別</param>
         void UpdateAsync(BroadcastingType bct);
     }
+
+    /// <summary>
+    /// 優先順に並べた複数の放送種別を対象にする、チャンネルサービスの拡張メソッド
+    /// </summary>
+    public static class ChannelServiceExtensions
+    {
+        /// <summary>
+        /// いずれかの放送種別に再生可能なチャンネルがあるかを調べる
+        /// </summary>
+        /// <param name="service">チャンネルサービス</param>
+        /// <param name="bctTbl">放送種別テーブル</param>
+        /// <returns>再生可能なチャンネルがあるならtrueを返す</returns>
+        public static bool CanPlay(this IChannelService service, IEnumerable<BroadcastingType> bctTbl)
+        {
+            return bctTbl.Any(bct => service.CanPlay(bct));
+        }
+
+        /// <summary>
+        /// 放送種別テーブルの順に探し、最初に見つかった再生可能なチャンネルを取得する
+        /// </summary>
+        /// <param name="service">チャンネルサービス</param>
+        /// <param name="bctTbl">優先順に並べた放送種別テーブル</param>
+        /// <param name="serviceId">サービスID</param>
+        /// <param name="threeDigitNumber">3桁番組番号</param>
+        /// <param name="branchNumber">枝番</param>
+        /// <returns>該当するチャンネル。なければNull</returns>
+        public static Channel GetCanPlayChannel(this IChannelService service, IEnumerable<BroadcastingType> bctTbl, int serviceId, int threeDigitNumber = 0, int branchNumber = 0)
+        {
+            return bctTbl.Select(bct => service.GetCanPlayChannel(bct, serviceId, threeDigitNumber, branchNumber))
+                         .FirstOrDefault(ch => ch != null);
+        }
+
+        /// <summary>
+        /// 放送種別テーブルの順に探し、最初に見つかったチャンネルを取得する
+        /// </summary>
+        /// <param name="service">チャンネルサービス</param>
+        /// <param name="bctTbl">優先順に並べた放送種別テーブル</param>
+        /// <param name="serviceId">サービスID</param>
+        /// <param name="threeDigitNumber">3桁番組番号</param>
+        /// <param name="branchNumber">枝番</param>
+        /// <returns>該当するチャンネル。なければNull</returns>
+        public static Channel GetChannel(this IChannelService service, IEnumerable<BroadcastingType> bctTbl, int serviceId, int threeDigitNumber = 0, int branchNumber = 0)
+        {
+            return bctTbl.Select(bct => service.GetChannel(bct, serviceId, threeDigitNumber, branchNumber))
+                         .FirstOrDefault(ch => ch != null);
+        }
+    }
 }
